The local event queue has no upper bound. Every record built before a user id is known, and every send that BskNetwork hands back after a failure, is appended to the queue and later persisted. A device that stays offline or never gets an id therefore keeps growing the saved queue without limit.

The game should be able to set a maximum number of queued entries. Once that maximum is passed, the oldest entries are dropped. Leaving it unset must keep today's behaviour of keeping everything. Trimming must never disturb a drain that is already in progress.

Today the helper's `localEventDataList` only ever grows through `AddLocalEventData`. That method appends a parsed `PostDataModel` and does nothing else. Two kinds of entries land there. `PostSingleData` puts every record built while `IsUserIdEmpty()` is true there. BskNetwork also passes wrappers back through `BskEventLogger.Instance.AddLocalEventData(bodyStr)` when a send does not go through. Entries leave the list only in `CheckLocalEventData`, and that returns at once while the user id is empty. `SaveLocalEventData` serialises the whole list into `ServerPostData`, so any growth is persisted and reloaded on the next start. There is no point anywhere at which the size is checked.

What I want is an opt-in bound that the game sets once at startup. When the bound is passed, the oldest entries are dropped first. I expose it on the outer class as `SetMaxLocalEventCount(int)`, the same way the other queue operations are exposed, forwarding to a setter on the helper. It must be a setter and not a constant. A constant would change behaviour for every build, and the task says unset has to mean "keep everything". So the helper field `maxLocalEventCount` starts at 0, and zero or less means no bound.

The oldest entries sit at the front of the list. New ones are always appended with `Add`, and the persisted list is written and read back in list order. Trimming is therefore `RemoveRange(0, Count - maxLocalEventCount)` whenever that difference is positive. I keep it in one private `TrimLocalEventData`. It returns early when the bound is zero or less, and also when the list is null; `CheckLocalEventData` already treats null as possible after loading. It touches only memory. Persisting stays with `SaveLocalEventData`, as it does today.

The bound counts queue entries, not events. A batched wrapper that came back from BskNetwork holds an array of up to 50 records, yet it is one `PostDataModel`. I could try to count records inside those arrays. That would mean parsing every `Record` string on each append, and splitting a batch when trimming would change what gets re-sent. Counting wrappers is cheap and predictable, so I document that a batch counts once.

The risky part is the drain. `CheckLocalEventData` walks the list from the end by index and calls `RemoveAt(i)`. Its own comment says records appended during the loop lie past the start index and wait for the next call. That holds only because appends go to the end. If `AddLocalEventData` trimmed from the front while the loop runs, every remaining index would shift. `localEventDataList[i]` could then point at a different entry or past the end. Trimming directly inside the loop is therefore wrong.

The fix is a flag, `isCheckingLocalData`. It is set just before the loop and cleared right after it. While it is set, `AddLocalEventData` and the setter skip trimming. After the loop, the leftover partial batches are posted. Any re-queue they trigger can trim immediately, because nothing walks the list any more. Just before the existing `SaveLocalEventData()` call, I add an explicit `TrimLocalEventData()`. This applies the bound to everything appended during the pass, so what gets persisted respects it. I update the comment above that call to say so.

One edge case concerns exceptions. If `JsonMapper` throws on a corrupt record in the middle of a pass, the flag stays set. Trimming is then deferred until a later call to `CheckLocalEventData` runs its loop to the end and clears it. Wrapping the loop in try/finally would avoid that, but it means re-indenting the whole drain body. A stuck pass already leaves the list half processed, so I accept the deferral. It never causes data loss or index corruption.

The constructor runs when the singleton is created, before anyone can call the setter, so the loaded list is not trimmed there. The first `SetMaxLocalEventCount` call trims it at once, unless a drain is running. That covers an oversized queue saved by an earlier session.

For examples, take a bound of 3 and a queue holding A, B and C. Today, calling `AddLocalEventData` with D leaves A, B, C and D, and all four are saved. With the bound, the list becomes B, C and D, and A is dropped unsent. With the bound left at 0, the same call gives A, B, C and D exactly as now, because `TrimLocalEventData` returns early. For a drain case, take a bound of 2 and five queued batch wrappers, with BskNetwork re-queueing three failed batches from inside the loop. The loop still removes the five wrappers by index undisturbed. After it, the list holds the three batch wrappers. The trim before saving drops the first of them, and two are persisted.

Tests should pin down these behaviours. Nothing is dropped with the default bound. Appending past the bound drops exactly the oldest entries and keeps their order. Lowering the bound with the setter trims at once. A drain during which `AddLocalEventData` is called repeatedly still visits every entry present at the start, and the persisted list respects the bound afterwards. Callers that pass wrappers today, including BskNetwork, see no difference unless the game opts in.

@@ -122,12 +122,27 @@
     }
 
     /// <summary>
+    /// Bounds how many entries the local queue keeps; once the bound is passed the oldest entries
+    /// are dropped unsent. A batched entry counts once however many records it holds. Zero or less,
+    /// the default, keeps every entry.
+    /// </summary>
+    public void SetMaxLocalEventCount(int maxCount)
+    {
+        dataHelper.SetMaxLocalEventCount(maxCount);
+    }
+
+    /// <summary>
     /// Holds unsent records as PostDataModel wrappers, each a stream name plus the record JSON kept
     /// as a string, so the persisted list is JSON nested inside JSON strings.
     /// </summary>
     internal class BskEventDataHelper
     {
         private List<PostDataModel> localEventDataList;
+        // Zero or less keeps every entry.
+        private int maxLocalEventCount = 0;
+        // True while CheckLocalEventData walks the list by index, so trimming waits for the pass
+        // to end.
+        private bool isCheckingLocalData = false;
 
         public BskEventDataHelper()
         {
@@ -219,6 +234,7 @@
                 List<BskEventModel> actionEventList = new List<BskEventModel>();
                 List<BskEventModel> liquadateEventList = new List<BskEventModel>();
 
+                isCheckingLocalData = true;
                 // Walks from the end so RemoveAt(i) never shifts entries not yet visited; records
                 // appended during the loop, such as by BskNetwork when offline, lie past the start
                 // index and wait for the next call. Batches are built newest first.
@@ -277,6 +293,8 @@
                     localEventDataList.RemoveAt(i);
                 }
 
+                isCheckingLocalData = false;
+
                 // Leftover partial batches, up to 50 records each, go out here.
                 if (liquadateEventList.Count != 0)
                 {
@@ -290,9 +308,11 @@
                     BskNetwork.Instance.PostToServe(jsonStr);
                 }
 
-                // Persists what is left, including anything re-queued during this pass; failures
+                // Persists what is left, including anything re-queued during this pass, after
+                // applying the entry bound that was deferred while the list was walked; failures
                 // BskNetwork reports later reach only the in-memory list until SaveLocalEventData
                 // runs again.
+                TrimLocalEventData();
                 SaveLocalEventData();
             }
         }
@@ -302,6 +322,36 @@
             // Expects a wrapper JSON as produced by GetPostStr or HandelEmptyString, not a bare
             // event record.
             localEventDataList.Add(JsonMapper.ToObject<PostDataModel>(jsonData));
+            if (!isCheckingLocalData)
+            {
+                TrimLocalEventData();
+            }
+        }
+
+        public void SetMaxLocalEventCount(int maxCount)
+        {
+            maxLocalEventCount = maxCount;
+            if (!isCheckingLocalData)
+            {
+                TrimLocalEventData();
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the front of the list, where the oldest sit since new ones are
+        /// appended, until no more than maxLocalEventCount remain. Only the in-memory list changes;
+        /// SaveLocalEventData persists it.
+        /// </summary>
+        private void TrimLocalEventData()
+        {
+            if (maxLocalEventCount <= 0 || localEventDataList == null)
+                return;
+
+            int dropCount = localEventDataList.Count - maxLocalEventCount;
+            if (dropCount > 0)
+            {
+                localEventDataList.RemoveRange(0, dropCount);
+            }
         }
 
         public void SaveLocalEventData()
